The rune shop window spells out its tab selection once per level. Five click handlers each recolour all five tabs, request a shop and record the level, and the window's start-up code repeats the level 1 version by hand. Any change to how a tab is selected has to be made in six places, and a slip in one of them would highlight one level while requesting another. Please have the selection behaviour described once and shared by start-up and every tab. Highlighting, requests, the loading indicator and the inspector fields must keep working exactly as they do now.

Selecting a tab in this panel means three things: give that tab SelectColor and the other four UnSelectColor, call ReqRuneShop with the level, and store the level in CurrentRuneLv. The present code writes that sequence out in RuneLv1Handle through RuneLv5Handle, and then a sixth time in Start for the initial level 1 state. The only real difference between the copies is one number.

The cause is that the tabs exist only as five separately named sprite fields, so nothing in the code can say "the tab for level n". Each handler has to name every sprite, and the level it stands for is implied three times: by which sprite gets the selected colour, by the argument to the request and by the value stored. Those three must agree, and only careful copying makes them agree today.

As far as I can see the six copies are consistent, so this is not a bug fix. The weakness is in upkeep. If someone wants a sixth level, or wants a tab change to do one more thing, they touch every handler and also have to remember the block in Start, which sits apart from the handlers and is easy to miss.

I want one method that takes a level and performs the whole selection, plus an ordered array of the tab sprites so that the method can find the right one. The array is RuneLvTabs and the method is SelectRuneLv. The level is always the array index plus one, and that rule is stated next to the field, because it is the one convention a reader has to know.

The five public sprite fields stay as they are. They are probably assigned in the Unity inspector, so turning them into a single public array would drop those references from the prefab or scene. Building a private array from them at the top of Start gives the code something to iterate over while the serialized layout is untouched. Start already dereferences all five sprites, so an unassigned one still fails there as it does now.

A smaller step would be to keep the five handlers and reduce each to a single call. That removes most of the repetition but leaves five methods whose only content is a number, along with five matching registration statements. Since the array is needed for the colours anyway, registering the clicks in the same kind of loop is little extra, and it lets the numbered handlers go entirely.

The loop has one well-known trap. A lambda that captures the loop counter of a for statement sees the counter's final value, so every tab would ask for the level after the last one. I copy the level into a local declared inside the loop body, which gives each handler its own variable. A short comment there explains why the copy exists, because it looks like something a tidy-minded reader would inline.

Take a click on the third tab. Under the present lines RuneLv3Handle sets RuneLv3 to SelectColor and the other four to UnSelectColor, calls ReqRuneShop(3) and sets CurrentRuneLv to 3. Under the new lines the handler registered at index 2 holds the level 3 and calls SelectRuneLv(3). The loop gives SelectColor only where i + 1 equals 3, which is index 2, that is RuneLv3; then the same request goes out and the same value is stored.

Opening the window is the other path. Today Start colours RuneLv1 as selected, requests level 1, activates JiaZai and then assigns 1 to CurrentRuneLv. With SelectRuneLv(1) the assignment happens just before JiaZai is activated instead of just after. That has no effect, because the field is already initialised to 1, so the value is 1 at every point in either order. The request still precedes the activation of JiaZai, which is the order worth preserving.

Inside the shared method I keep the order the handlers use: colours first, then the request, then the recorded level. It is tempting to record the level before sending the request, but that would matter if a reply could ever be dispatched during the call, since the comment on CurrentRuneLv says replies are compared against it. That would be a behaviour question, not a clean-up, so the order stays.

I also leave the loading indicator out of the shared method. Only Start activates JiaZai; the tab handlers do not. Folding it into SelectRuneLv would make the indicator appear on every tab click, which players would notice. Keeping that call in Start, directly after the selection, preserves the difference and makes it easier to see than it is now among the repeated colour assignments.

One type detail needs checking when this is compiled. The present calls pass integer literals to ReqRuneShop, and the new one passes an int variable. If the parameter were something narrower, such as a byte, a literal would convert implicitly and a variable would not. It is probably an int, but that has to be confirmed against its declaration. The numbered handlers are private, so nothing should call them directly; a quick search for their names as strings in scene data is still sensible before they disappear.

Two comments have to move with the code. The summary above RuneLv1Handle speaks of each tab handler, which no longer describes anything once a single method does the work, so it is rewritten for SelectRuneLv. The comment in Start says the request matches the tab coloured just above; since colouring and request now happen in one call, it says that instead, and it keeps the remark about JiaZai being hidden again in UpdateServerInfo.

A test or a manual pass should cover every level, not just one, because each tab's click handler holds its own copy of the level, and a capture mistake would show up in the highlight and the recorded level as well as in the level that is sent. For each of the five tabs, clicking it should leave exactly that sprite in SelectColor, the other four in UnSelectColor, one request for that level and the same number in CurrentRuneLv. Clicking the tab that is already selected should still send a request, as it does today. Opening the window should highlight level 1, request it once and show the indicator.

@@ -47,29 +47,30 @@
     /// </summary>
     int CurrentRuneLv = 1;
 
+    /// <summary>
+    /// The five tab sprites in level order, filled in Start; the tab of a level is at index
+    /// level - 1.
+    /// </summary>
+    UISprite[] RuneLvTabs;
+
     // Use this for initialization
     void Start()
     {
-        UIEventListener.Get(RuneLv1.gameObject).onClick = RuneLv1Handle;
-        UIEventListener.Get(RuneLv2.gameObject).onClick = RuneLv2Handle;
-        UIEventListener.Get(RuneLv3.gameObject).onClick = RuneLv3Handle;
-        UIEventListener.Get(RuneLv4.gameObject).onClick = RuneLv4Handle;
-        UIEventListener.Get(RuneLv5.gameObject).onClick = RuneLv5Handle;
+        RuneLvTabs = new UISprite[] { RuneLv1, RuneLv2, RuneLv3, RuneLv4, RuneLv5 };
+        for (int i = 0; i < RuneLvTabs.Length; i++)
+        {
+            // Each click handler needs its own copy of the level, not the shared loop counter.
+            int runeLv = i + 1;
+            UIEventListener.Get(RuneLvTabs[i].gameObject).onClick = obj => SelectRuneLv(runeLv);
+        }
         UIEventListener.Get(BatchSellButton.gameObject).onClick = BatchSellHandle;
         AddEventListener();
 
         RuneShopBatchSellFun.InitAction(ClickOpenSellDetail);
-        RuneLv1.color = SelectColor;
-        RuneLv2.color = UnSelectColor;
-        RuneLv3.color = UnSelectColor;
-        RuneLv4.color = UnSelectColor;
-        RuneLv5.color = UnSelectColor;
-        // The first request is for level 1, matching the tab colored as selected just above;
-        // JiaZai is shown here and hidden again in UpdateServerInfo once the matching reply has
-        // been drawn.
-        RuneSystemManager.Instance().ReqRuneShop(1);
+        // The window opens on level 1, which is highlighted and requested in one call; JiaZai is
+        // shown here and hidden again in UpdateServerInfo once the matching reply has been drawn.
+        SelectRuneLv(1);
         UIMsgReceive.instance.JiaZai.SetActive(true);
-        CurrentRuneLv = 1;
         // The same label is refreshed after every message for the rune sell window in
         // LuaMsgCallback.
         TreasureNum.text = Global.mInterClient.mMainCharacter.mRunePiece.ToString();
@@ -87,62 +88,17 @@
     }
 
     /// <summary>
-    /// Each tab handler highlights only its own sprite, sends a shop request for its level and
-    /// records that level; the grid is left as it is until the reply arrives.
-    /// </summary>
-    void RuneLv1Handle(GameObject obj)
-    {
-        RuneLv1.color = SelectColor;
-        RuneLv2.color = UnSelectColor;
-        RuneLv3.color = UnSelectColor;
-        RuneLv4.color = UnSelectColor;
-        RuneLv5.color = UnSelectColor;
-        RuneSystemManager.Instance().ReqRuneShop(1);
-        CurrentRuneLv = 1;
-    }
-
-    void RuneLv2Handle(GameObject obj)
-    {
-        RuneLv1.color = UnSelectColor;
-        RuneLv2.color = SelectColor;
-        RuneLv3.color = UnSelectColor;
-        RuneLv4.color = UnSelectColor;
-        RuneLv5.color = UnSelectColor;
-        RuneSystemManager.Instance().ReqRuneShop(2);
-        CurrentRuneLv = 2;
-    }
-
-    void RuneLv3Handle(GameObject obj)
-    {
-        RuneLv1.color = UnSelectColor;
-        RuneLv2.color = UnSelectColor;
-        RuneLv3.color = SelectColor;
-        RuneLv4.color = UnSelectColor;
-        RuneLv5.color = UnSelectColor;
-        RuneSystemManager.Instance().ReqRuneShop(3);
-        CurrentRuneLv = 3;
-    }
-
-    void RuneLv4Handle(GameObject obj)
-    {
-        RuneLv1.color = UnSelectColor;
-        RuneLv2.color = UnSelectColor;
-        RuneLv3.color = UnSelectColor;
-        RuneLv4.color = SelectColor;
-        RuneLv5.color = UnSelectColor;
-        RuneSystemManager.Instance().ReqRuneShop(4);
-        CurrentRuneLv = 4;
-    }
-
-    void RuneLv5Handle(GameObject obj)
-    {
-        RuneLv1.color = UnSelectColor;
-        RuneLv2.color = UnSelectColor;
-        RuneLv3.color = UnSelectColor;
-        RuneLv4.color = UnSelectColor;
-        RuneLv5.color = SelectColor;
-        RuneSystemManager.Instance().ReqRuneShop(5);
-        CurrentRuneLv = 5;
+    /// Highlights only the tab of the given level, sends a shop request for that level and records
+    /// it; the grid is left as it is until the reply arrives.
+    /// </summary>
+    void SelectRuneLv(int runeLv)
+    {
+        for (int i = 0; i < RuneLvTabs.Length; i++)
+        {
+            RuneLvTabs[i].color = (i + 1 == runeLv) ? SelectColor : UnSelectColor;
+        }
+        RuneSystemManager.Instance().ReqRuneShop(runeLv);
+        CurrentRuneLv = runeLv;
     }
 
     /// <summary>
